A group of two or more cards whose combination has no entry in the view's list of looks gets no border and no title. Players then cannot tell those cards belong together until someone configures that exact combination. Let a designer opt in, per view, to one shared border and optional title for such groups. Marked this way, they take their turn in the layer numbering. Cards that carry no combination name must stay unmarked, and views that do not opt in must look as they do today. The inspector test helper should preview the shared look at test index -1.

UpdateView reads the combination name of a group from its first card and looks for an entry in _combConfigs whose CombName equals it. The lookup is a plain FirstOrDefault, so a name that nobody has entered gives null. The summary at the top of the file says what follows: the effect is hidden on groups with no matching config. A combination that is missing from the list is therefore treated exactly like no combination at all, and nothing on screen hints that the cards form a group.

That is strict for a list kept by hand in the inspector. The cards do carry a group id and a combination name; only the decoration is missing. I want a second source for the look, shared by all unlisted names and used only when the list has no answer. A listed combination must always win, so the existing lookup stays first and its result is returned untouched.

The switch has to be off by default. Some views may rely on leaving a combination out of the list as a way of not marking it, and I cannot tell a deliberate omission from a forgotten one. With _showUnlistedCombs false, FindConfig returns what FirstOrDefault returns today, null included. Saved scenes and prefabs hold no value for the new fields, so they should take the initial ones: false for the switch and white for the colour. HandCardFxUpdater and ViewCompSwitch both call UpdateView() without arguments, and that call keeps its form.

The case that needs most care is a group without a name. The comment above the lookup says that a missing or non-string value leaves comb null. Loose cards probably share some default group id, in which case two or more of them arrive here as one group. If the shared look applied to every failed lookup, switching it on could frame all the loose cards of a hand together. So the shared look requires a non-empty name. A config with a null CombName can still match a null comb, because that comparison happens first, as it does now.

One alternative is a special entry inside _combConfigs, say one with a reserved name. That would mix a matching rule into data and could collide with a real name, and a designer would have to know the convention. Another is a single CombConfig field for the shared look, but its CombName would be a box in the inspector that does nothing. Separate fields for title, texture and colour say exactly what can be set.

From those fields I build a CombConfig that carries the group's own combination name. The show path takes a CombConfig and also uses its name to identify the group, so two different unlisted combinations stay distinct and that path needs no second form. This creates one small object per unlisted group on each update, which is negligible for a hand of cards. A blank shared title becomes null, meaning no title. I prefer that to showing the raw combination name, which is probably an internal key and not text for players.

Take a list with only "Pair", and three cards in one group named "Bomb". Today the lookup compares "Pair" with "Bomb", gives null, and the group goes unmarked. With the switch on, the title set to "Set" and a yellow border, FindConfig("Bomb") returns a config with CombName "Bomb", DisplayName "Set" and the yellow colour, so the group is shown. With the switch off it still returns null. Three cards whose name is null give null in either state.

Layer numbers move as a consequence. The summary says that shown groups are numbered upward from 1. With "Pair" and "Straight" listed, and groups in the order Pair, Bomb, Straight, the layers today are 1 for Pair and 2 for Straight. Once Bomb is shown it takes 2 and Straight becomes 3. That is the right outcome, since a marked group needs its own layer, but it is visible to anyone who opts in.

The inspector helper indexes _combConfigs directly with testCombIndex, so the shared look would have no preview there. An index of -1 is free to use, because today it can only throw. I let it show the shared look even while the switch is off, so a designer can judge the look before enabling it. Every other index behaves as before, including the failure when it lies outside the list. A tooltip on the field makes the value discoverable.

A test should pin down four things: a listed name gets its own look with the switch on or off; an unlisted name is marked only with the switch on; a null or empty name with no matching entry is never marked; and a blank shared title leaves the group untitled. A fifth check on layer order with an unlisted group in the middle is worthwhile. What the card effect draws when the shared texture is left empty still has to be checked in the editor, although a listed entry can have an empty texture as well.

@@ -2,10 +2,11 @@
  * Marks cards in a card area that share a group id with a per-card group effect. The border look
  * and the title come from the config whose combination name matches the one read from the first
  * card's context. UpdateView groups the area's cards by group id. It hides the effect on groups
- * with fewer than two cards and on groups with no matching config. It shows the effect on the
- * rest, numbering their layers upward from 1. ShowGroupFx sets the border on every card of a group
- * and puts the title on one chosen card; the two inspector helpers run the same show and hide
- * paths on child cards.
+ * with fewer than two cards and on groups with no matching config. If the shared look for unlisted
+ * combinations is switched on, a group that names a combination without a config gets that look
+ * instead of being hidden. It shows the effect on the rest, numbering their layers upward from 1.
+ * ShowGroupFx sets the border on every card of a group and puts the title on one chosen card; the
+ * two inspector helpers run the same show and hide paths on child cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         [SerializeField] private CardArea _targetArea;
         [SerializeField] private CombConfig[] _combConfigs;
         [SerializeField] private string GroupFxKey = "in-group";
+
+        // One look shared by all combinations that have no entry in _combConfigs.
+        [Header("Unlisted combinations")]
+        [SerializeField] private bool _showUnlistedCombs;
+        [Tooltip("Leave blank to show the border without a title.")]
+        [SerializeField] private string _unlistedDisplayName;
+        [SerializeField] private Texture _unlistedBorderTexture;
+        [SerializeField] private Color _unlistedBorderColor = Color.white;
         
         [System.Serializable]
         class CombConfig
@@ -54,7 +63,7 @@
                 // A missing value, or one that is not a string, leaves comb null, so only a config
                 // with a null CombName could match it.
                 var comb = (first == null ? null : ClojureObjectConverter.Get(first.CardContext, "group-combi")) as string;
-                var config = _combConfigs.FirstOrDefault(c => c.CombName == comb);
+                var config = FindConfig(comb);
 
                 if (config != null)
                 {
@@ -125,6 +134,40 @@
             }
         }
 
+        // Picks the look for a combination name: its own config first, then, if switched on, the
+        // shared look for unlisted combinations. Null means that the group is not marked.
+        private CombConfig FindConfig(string comb)
+        {
+            var config = _combConfigs.FirstOrDefault(c => c.CombName == comb);
+            if (config != null)
+            {
+                return config;
+            }
+
+            // Loose cards may share a group id without naming a combination, and they must not be
+            // framed as if they formed one.
+            if (!_showUnlistedCombs || string.IsNullOrEmpty(comb))
+            {
+                return null;
+            }
+
+            return CreateUnlistedConfig(comb);
+        }
+
+        private CombConfig CreateUnlistedConfig(string comb)
+        {
+            return new CombConfig
+            {
+                // The group keeps its own combination name, so different unlisted combinations
+                // stay distinct although they look alike.
+                CombName = comb,
+                DisplayName = string.IsNullOrEmpty(_unlistedDisplayName) ? null : _unlistedDisplayName,
+                BorderTexture = _unlistedBorderTexture,
+                BorderColor = _unlistedBorderColor
+            };
+        }
+
+        [Tooltip("Index into the comb configs, or -1 for the look of unlisted combinations.")]
         public int testCombIndex;
 
         [ClickMe]
@@ -134,8 +177,10 @@
             // Random.Range with int bounds excludes the upper bound, so the test layer is 0 to
             // 255.
             var groupLayer = Random.Range(0, 256);
-            // testCombIndex must be a valid index into _combConfigs.
-            ShowGroupFx(cards, groupLayer, _combConfigs[testCombIndex]);
+            // -1 previews the shared look, even while it is switched off. Any other testCombIndex
+            // must be a valid index into _combConfigs.
+            var config = testCombIndex == -1 ? CreateUnlistedConfig("unlisted") : _combConfigs[testCombIndex];
+            ShowGroupFx(cards, groupLayer, config);
         }
         
         [ClickMe]
